The three read paths of the listing base class each carry their own copy of the page-size choice, the row range arithmetic, the data load, the row loop and the cache clear, and they have drifted apart. The library-ID page request replaces the subclass's own listing and keeps it, so RowCount, GetAllRows and the plain page request go on serving user-area entries until someone calls Refresh. A page whose listing cannot be built comes back without any Rows. The last page also asks the repository for rows past the end.

Paging one user area should leave the subclass's listing alone. Every read path should share one paging behaviour.

Today the class answers reads in three places: `GetPage(int)`, `GetAllRows` and `GetPage(int, int)`. Each one takes the session lock, works out 1-based `startRow` and `endRow`, calls `GetRowsData`, loops `CreateRow` over the range while swallowing exceptions, then calls `ClearCache`. The two page methods also each repeat the device check that picks `PAGE_SIZE` for Computer devices and `PAGE_SIZE_IPAD` for every other device. Because these copies are separate, they already behave differently in ways a caller can run into.

The biggest difference is in the library-ID overload. When `m_listing` is null, it first calls `CreateInternalListing(m_sort)`, and then it throws that result away with `m_listing = info.GetEntryListing(settings)`. Its own comment says the user-area listing stays in place afterwards, so later `RowCount` or `GetPage(int)` calls use it until `Refresh` runs. The object is a long-lived, serializable listing that probably sits in the session between requests. One user-area page request therefore quietly changes what every other read on the object returns. It also leaves `Initialized` true while `m_listing` holds the user-area listing rather than the subclass's own. The first `CreateInternalListing` call is wasted work in every case.

The second difference is in `GetPage(int)`. When `CreateInternalListing` leaves `m_listing` null, it returns a `Page` with only `TotalRows = 0`, and the comment admits that `Rows` is never assigned. The `Rows` getter reads `this[keyRows]`. On a dictionary-backed type that probably throws for a missing key, and at best it yields null. `GetAllRows` handles the same situation by returning an empty list. A page past the end also gets an empty list. So the only odd case is the one where the listing itself failed to build.

The third difference is smaller. Both page methods call `GetRowsData(startRow, pageSize)` even on the last page. With 30 rows, 20 rows per page and `pageIndex` 1, `startRow` is 21 and `endRow` is 30, but the call asks for 20 rows starting at 21, ten of which do not exist. `GetAllRows` asks for exactly `RowCount` rows from row 1, which shows that the second argument is a count.

I want one shared path for all of this. A private `GetPageSize` holds the device check. A private `FillPage` holds the index arithmetic, sets `TotalRows`, and gives a page past the end an empty `Rows` list. A private `ReadRows(startRow, endRow)` loads exactly `endRow - startRow + 1` rows, builds them with the same swallow-and-skip handling as today, and clears the cache afterwards. `GetPage(int)` then reduces to: pick the size, build the listing if needed, fill the page. `GetAllRows` becomes `ReadRows(1, m_listing.RowCount)`. I keep the helpers private so they cannot clash with anything a subclass might already declare under those names.

To stop the library-ID overload from replacing `m_listing` for good, I first considered a separate field for the user-area listing. `CreateRow` is the subclass's code, though, and its row constructor takes the listing object itself, so it very likely reads `m_listing` to get row data. Both subclasses that create rows would have to learn which field to read. So I swap instead. The overload saves the current `m_listing`, points the field at the user-area listing, fills the page, and restores the saved value in a `finally` block. From `CreateRow`'s point of view nothing changes during the page. Once the call returns, the subclass's listing is back, including when it was null. The wasted `CreateInternalListing` call goes away, because nothing inside the overload needs that listing any more.

The column settings stay exactly as they are, in place. That includes the extra UA columns and the UAType sort for the one fixed user-area name, followed by `SetSortColumn(SystemColumn.ParentID)` and `GroupByEntryType`. I am not changing which listing the repository returns for a library, only how long it stays bound to the object. The repository lookup before the lock also stays as it is.

Example one, the plain page request. With 30 rows, `pageIndex` 1 on a non-Computer device, `pageSize` is 20 both before and after. `TotalRows` is 30 and `Rows` holds the rows built from indexes 21 through 30. The repository request changes from `GetRowsData(21, 20)` to `GetRowsData(21, 10)`. `pageIndex` 2 gives `startRow` 41, which is past 30, so the result is an empty list and nothing is loaded, exactly as today.

Example two, the library-ID request followed by other reads. A fresh object gets `GetPage(0, libraryID)` for a user area of 5 entries. Today the result is a page of 5 rows, but afterwards `Initialized` is true and `RowCount` returns 5 from the user area. In the new version the page is the same 5 rows. Afterwards `m_listing` is null again, `Initialized` stays false, and `RowCount` builds the subclass's listing and returns its own count. A caller that relied on `RowCount` echoing the last user area will see this difference. It is exactly the behaviour the task asks to remove, and the header comment and the comment inside the overload must say so.

There are some edge cases to settle. When `CreateInternalListing` cannot produce a listing, `GetPage(int)` now returns `TotalRows` 0 with an empty `Rows` list. `GetAllRows` still returns an empty list without touching the repository. For an empty listing, `GetAllRows` used to skip `GetRowsData` and still call `ClearCache`. `ReadRows` keeps that shape: with `startRow` 1 and `endRow` 0 it loads nothing, builds nothing and clears the cache. The past-the-end branch in `FillPage` returns before `ReadRows`, so, as before, no load and no cache clear happen there. A row whose `CreateRow` throws is still simply missing from its page. I leave that alone, because changing it would change what callers get.

The swap depends on the session lock that every read already takes. `Refresh` runs outside that lock today. If it raced with a user-area page on another thread, the restore in `finally` would put back the listing that was current before the page started. Session state normally serializes requests, so I accept this rather than add locking that nobody else in the class uses.

`WAMFolderListing` overrides `GetPage(int)`, probably to add its own handling before or instead of the base version. It keeps working, because the signature and the virtual modifier stay. `WAMEntryListing` and `WAMLibraryListing` both implement `CreateRow`, which the new code calls with the same arguments. The `Page` and `Row` classes, the serialized fields, and the keys `total` and `rows` are untouched, so handlers that build pages themselves are unaffected.

The comments need updating along with the code. The file header must describe the temporary binding and the shared paging. `Initialized` should state that a user-area page neither builds nor replaces the subclass's listing. The comment in `GetPage(int)` about a missing `Rows` entry becomes false and has to go. The worked example of 21 and 30 moves into `FillPage`, where the arithmetic now lives.

Tests should cover several points. A page past the end has an empty `Rows` list and the true `TotalRows`. The last partial page requests only the remaining rows. A listing that fails to build gives a page whose `Rows` is empty rather than missing. After `GetPage(0, libraryID)`, `RowCount` and `GetAllRows` reflect the subclass's own listing, and `Initialized` has its earlier value. A failure while loading user-area rows still restores the previous `m_listing`.

@@ -2,10 +2,14 @@
  * Defines a generic base class for sorted entry listings, served either a page at a time or all at
  * once. A subclass builds m_listing from the stored sort type and creates one row per 1-based
  * index. GetPage, GetAllRows and RowCount build the listing on first use. The overload of GetPage
- * that takes a library ID replaces m_listing with a listing of that user area, using a fixed set
- * of columns. Every read locks the current session, loads a range of rows, builds row objects for
- * it, and clears the listing's cache afterwards. The repository is marked NonSerialized, so after
- * deserialization it must be looked up again, either by Init or by the library-ID overload.
+ * that takes a library ID pages through a listing of that user area, using a fixed set of columns;
+ * that listing stands in for m_listing only while the requested page is built, so RowCount,
+ * GetAllRows and the other GetPage overload keep serving the subclass's own listing. Every read
+ * locks the current session and goes through the same paging code: it loads exactly the range of
+ * rows it needs, builds row objects for it, and clears the listing's cache afterwards. Every page
+ * it returns carries a Rows list, empty when there is nothing to show. The repository is marked
+ * NonSerialized, so after deserialization it must be looked up again, either by Init or by the
+ * library-ID overload.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,10 @@
             this.repo = wamSession.ConnectionManager.GetRepositoryByName(repoName);
         }
 
+		/// <summary>
+		/// True once the subclass's own listing has been built. Paging a user area through the
+		/// library-ID overload of GetPage neither builds nor replaces that listing.
+		/// </summary>
 		public virtual bool Initialized
 		{
 			get{ return m_listing != null; }
@@ -96,61 +104,21 @@
 			Page page = new Page();
             lock (HttpContext.Current.Session)
             {
-                // Uses 50 rows per page for Computer devices and 20 for every other device type.
-                int pageSize = PAGE_SIZE;
-
-                #region ipad
-                if (WAMConnectionManager.GetDeviceType(HttpContext.Current.Request) != (int)Obnevio.WebAccessMobile.Model.DeviceType.Computer)
-                {
-                    pageSize = PAGE_SIZE_IPAD;
-                }
-                #endregion
-
-                #region ipad add on
-                // For example, pageIndex 1 with 20 rows per page gives startRow 21, because row
-                // indexes start at 1.
-                int startRow = (pageIndex * pageSize) + 1;
-                #endregion
+                int pageSize = GetPageSize();
 
                 if (m_listing == null)
                 {
                     this.CreateInternalListing(m_sort);
-                    // In this case the page holds only TotalRows = 0, and its Rows entry is never
-                    // assigned.
+                    // In this case the page holds TotalRows = 0 and an empty Rows list, the same
+                    // as a page past the end of an empty listing.
                     if (m_listing == null)
+                    {
+                        page.Rows = new List<T>();
                         return page;
-                }
-
-                // The last index is clamped to RowCount: for startRow 21, a page size of 20 and 30
-                // rows, endRow is 30.
-                int endRow = Math.Min(startRow + pageSize - 1, m_listing.RowCount);
-                page.TotalRows = m_listing.RowCount;
-
-                if (startRow > m_listing.RowCount)
-                {
-                    page.Rows = new List<T>();
-                    return page;
-                }
-
-                if (m_listing.RowCount != 0)
-                    m_listing.GetRowsData(startRow, pageSize);
-
-                List<T> rows = new List<T>();
-                for (int i = startRow; i <= endRow; ++i)
-                {
-                    try
-                    {
-                        rows.Add(this.CreateRow(repoName, i) as T);
-                    }
-                    catch (Exception e)
-                    {
                     }
                 }
 
-                // The cache is cleared only after all rows in the range have been built from it.
-                m_listing.ClearCache();
-
-                page.Rows = rows;
+                FillPage(page, pageIndex, pageSize);
             }
 			return page;
 		}
@@ -173,24 +141,8 @@
                 }
 
                 // Covers rows 1 through RowCount in one request; an empty listing skips the data
-                // load, and the loop then runs zero times.
-                int startRow = 1;
-                int endRow = m_listing.RowCount;
-                if (m_listing.RowCount != 0)
-                    m_listing.GetRowsData(startRow, m_listing.RowCount);
-
-                for (int i = startRow; i <= endRow; ++i)
-                {
-                    try
-                    {
-                        rows.Add(this.CreateRow(repoName, i) as T);
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-
-                m_listing.ClearCache();
+                // load and yields no rows.
+                rows = ReadRows(1, m_listing.RowCount);
             }
             return rows;
         }
@@ -208,18 +160,10 @@
             }
 			lock( HttpContext.Current.Session)
 			{
-				int pageSize = PAGE_SIZE;
-				if (WAMConnectionManager.GetDeviceType(HttpContext.Current.Request) != (int)Obnevio.WebAccessMobile.Model.DeviceType.Computer)
-				{
-					pageSize = PAGE_SIZE_IPAD;
-				}
-                
-                if (m_listing == null)
-                {
-                    this.CreateInternalListing(m_sort);
-                } 
+				int pageSize = GetPageSize();
+
 				// Reads the user area for libraryID through the repository's session; its listing
-				// then takes the place of m_listing.
+				// stands in for m_listing only while this page is built.
 				UserAreaInfo info = UserArea.GetInfo(libraryID, this.repo.Session);
 				EntryListingSettings settings = new EntryListingSettings();
 				// These system columns are requested so that the rows built for this listing can
@@ -263,41 +207,20 @@
 				settings.SetSortColumn(SystemColumn.ParentID);
 				settings.GroupByEntryType = true; //Enabled with Repository Access 9.1
 
-				// Overwrites whatever m_listing held before, so later calls to RowCount or to the
-				// other GetPage overload use this user area listing until Refresh rebuilds it.
+				// The subclass's own listing is set aside and put back afterwards, even when
+				// loading the rows throws, so RowCount, GetAllRows and GetPage(int) never see the
+				// user area listing.
+				EntryListingBase ownListing = m_listing;
 				m_listing = info.GetEntryListing(settings);
-
-
-				page.TotalRows = m_listing.RowCount;
-
-				// The paging from here on follows the same 1-based arithmetic as GetPage(int).
-				int startRow = (pageIndex * pageSize) + 1;
-				int endRow = Math.Min(startRow + pageSize - 1, m_listing.RowCount);
-
-				if (startRow > m_listing.RowCount)
+				try
 				{
-					page.Rows = new List<T>();
-					return page;
+					// The paging follows the same 1-based arithmetic as GetPage(int).
+					FillPage(page, pageIndex, pageSize);
 				}
-
-				if (m_listing.RowCount != 0)
-					m_listing.GetRowsData(startRow, pageSize);
-
-				List<T> rows = new List<T>();
-				for (int i = startRow; i <= endRow; ++i)
+				finally
 				{
-					try
-					{
-						rows.Add(this.CreateRow(repoName, i) as T);
-					}
-					catch (Exception e)
-					{
-					}
+					m_listing = ownListing;
 				}
-
-				m_listing.ClearCache();
-
-				page.Rows = rows;
 			}
 			return page;
 		}
@@ -347,6 +270,71 @@
             this.CreateInternalListing(this.m_sort);
         }
 
+        /// <summary>
+        /// Number of rows per page for the device of the current request: PAGE_SIZE for Computer
+        /// devices and PAGE_SIZE_IPAD for every other device type.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int pageSize = PAGE_SIZE;
+            if (WAMConnectionManager.GetDeviceType(HttpContext.Current.Request) != (int)Obnevio.WebAccessMobile.Model.DeviceType.Computer)
+            {
+                pageSize = PAGE_SIZE_IPAD;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Fills page with the rows of the 0-based pageIndex from m_listing. Row indexes start at
+        /// 1, so pageIndex 1 with 20 rows per page gives startRow 21; the last index is clamped to
+        /// RowCount, so for 30 rows endRow is 30. A page past the end gets an empty Rows list. The
+        /// caller holds the session lock and has made sure m_listing is set.
+        /// </summary>
+        private void FillPage(Page page, int pageIndex, int pageSize)
+        {
+            int rowCount = m_listing.RowCount;
+            page.TotalRows = rowCount;
+
+            int startRow = (pageIndex * pageSize) + 1;
+            int endRow = Math.Min(startRow + pageSize - 1, rowCount);
+
+            if (startRow > rowCount)
+            {
+                page.Rows = new List<T>();
+                return;
+            }
+
+            page.Rows = ReadRows(startRow, endRow);
+        }
+
+        /// <summary>
+        /// Builds the row objects for the 1-based rows startRow through endRow of m_listing,
+        /// loading exactly that many rows in one request. A row whose creation fails is left out.
+        /// When startRow is past endRow nothing is loaded and the list is empty. The cache is
+        /// cleared only after all rows in the range have been built from it.
+        /// </summary>
+        private List<T> ReadRows(int startRow, int endRow)
+        {
+            List<T> rows = new List<T>();
+            if (startRow <= endRow)
+            {
+                m_listing.GetRowsData(startRow, endRow - startRow + 1);
+                for (int i = startRow; i <= endRow; ++i)
+                {
+                    try
+                    {
+                        rows.Add(this.CreateRow(repoName, i) as T);
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
+
+            m_listing.ClearCache();
+            return rows;
+        }
+
         public abstract void Dispose();
 	}
 }
